When the charge level or the line-power state moves while the battery watcher is in the middle of a run, subscribers can be left with a wrong value. The run may announce that the machine is charging and then remember that it is not, so the following run sees no difference and never corrects the subscribers. The combined event can also disagree with the individual events of the same run. Everything a run compares, announces and remembers should agree, so that a later movement is always announced. The public properties should keep returning live values, and event order should not change.

The trouble lies in how often one run asks for the same value. The summary on the properties already says that each of them reads SystemInformation again and that separate reads in one run can return different values. The run nevertheless uses IsBatteryCharging up to four times: in the comparison, in the combined event, in OnBatteryChargingChange, and in the assignment to _lastBatteryChargingRetrieved. BatteryChargePercent is used up to four times in the same pattern. Nothing ties the value that was compared to the value that is raised or stored.

The worst consequence comes from the final assignment. The stored fields are what the next run compares against, so they have to describe what subscribers were last told. At present they describe whatever the system answers after the event has been raised. The window is not only a few instructions wide either, because the On methods sit between the comparison and the assignment. They presumably call the subscribers directly, so a slow handler makes the window as long as its own work.

Take a stored state of false and 0.50, and a cable that is plugged in just before the run and pulled out while the charging event is being handled. The comparison reads true, so chargingChanged is true, the combined event carries true and 0.50, and the charging event carries true. The assignment then reads the property again and stores false. On the next run the property gives false, the stored value is false, and no charging event is raised. Subscribers go on believing that the machine has line power until the cable is plugged in and pulled again. With a single reading, the run stores true, the next run compares true with false, and both the combined event and the charging event report false.

The charge level fails in the same way, only less visibly. With 0.50 stored, a run may compare and raise 0.49 and then store 0.48, because the level dropped in between. The next run finds a difference of 0 and stays silent, so subscribers remain at 0.49 until the level differs from 0.48. Once the run stores the 0.49 it has raised, the next run sees the difference to 0.48 and announces it.

There is a second, milder inconsistency inside one run. If only the charge has changed at the time of the comparison, but line power comes on just before OnBatteryChange is called, the combined event carries true while chargingChanged is still false. The charging event is then skipped for that run, and a subscriber to both events sees them disagree. Using the compared values for every event removes this case as well, and the new line-power state is simply picked up by the following run.

The fix is therefore to read each property once per run and hand the two results on as arguments. I want a separate method for this, ReportChanges, which takes batteryCharging and batteryCharge and contains the comparison, the events and the assignments. Two local variables in InternalRun would also cure the fault. The separate method draws a clearer line, however: InternalRun does the reading, and the rest works only on its parameters. It also lets a test supply exact values instead of depending on the power state of the machine it runs on, which is why I make it protected rather than private.

I do not want to solve this by caching inside the properties. They are public, and callers may well use them to ask for the current state, so they should stay live. Holding on to the PowerStatus object would not obviously help either, since that object can refresh its values whenever one of its properties is read. Copying the plain bool and float is the only step that certainly freezes them.

Storing both values before raising anything would be another option, but it would alter what happens when a handler throws. Today a value is stored only after its own event has been raised, so an exception that escapes the handler leaves the old value in place and the next run tries again. I keep that order: the combined event comes first, then the charging event and its assignment, then the charge event and its assignment. The comparison of the charge also keeps its rule that any difference above zero counts.

One limit remains. The line-power state and the charge are still two reads, one straight after the other, so they can come from slightly different moments. That is harmless here, because each value is stored exactly as it was announced, and any later movement shows up as a difference on the next run. The HasBattery check stays in front of both reads, so a machine without a battery still compares and stores nothing.

The comments need to follow. The header says that the new values are stored only after all the events, which is not quite true even now, since the charging state is stored before the charge event is raised. A test should derive from the class and pass true and 0.50, then false and 0.50, expecting a charging event each time and a charge event only for the first call. A handler that blocks or reads the live properties during the first call should make no difference to the second. Repeating a pair should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Polls the Windows power status on a period the base scheduler drives and raises events when the
- * charge level or the line-power state changes. Each run compares fresh readings with the last
- * values it stored. It raises a combined event first, then one event per changed value, and only
- * then stores the new values.
+ * charge level or the line-power state changes. Each run reads both values once and compares them
+ * with the last values it stored. It raises a combined event first, then one event per changed
+ * value, and stores each changed value right after its own event. The comparison, the events and
+ * the stored values of one run all use the same reading, so a change that happens during a run is
+ * reported by the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
     public class BatteryStatusWatcher : BaseScheduledWorker, IBatteryStatusWatcher
     {
+        // Apart from their starting values, these hold what subscribers were last told. The next
+        // run compares against them to find out whether subscribers are out of date.
         private float _lastBatteryChargeRetrieved;
         private bool _lastBatteryChargingRetrieved;
 
@@ -20,8 +24,9 @@
         public event Action<bool, float> BatteryChange;
 
         /// <summary>
-        /// Each of these properties reads SystemInformation again, so separate reads in one run can
-        /// return different values.
+        /// Each of these properties reads SystemInformation again on every access, so separate
+        /// reads can return different values. Code that needs the same value more than once has to
+        /// keep a copy of it, as InternalRun does by passing the values to ReportChanges.
         /// </summary>
         public float BatteryChargePercent { get { return SystemInformation.PowerStatus.BatteryLifePercent; } }
 
@@ -43,24 +48,41 @@
             // were.
             if (HasBattery == false) { return; }
 
-            var chargingChanged = (_lastBatteryChargingRetrieved == IsBatteryCharging) == false;
+            // This is the only place in a run that reads the two live values.
+            ReportChanges(IsBatteryCharging, BatteryChargePercent);
+        }
+
+        /// <summary>
+        /// Compares one reading with the stored values, raises the events for what has changed and
+        /// stores what was raised. The power status can move on while handlers are running, so
+        /// this method must use its parameters only and never the live properties. Otherwise it
+        /// could store a value that subscribers were not given, and the next run would miss the
+        /// change.
+        /// </summary>
+        /// <param name="batteryCharging">Whether line power was online at the reading.</param>
+        /// <param name="batteryCharge">The charge level at the reading.</param>
+        protected void ReportChanges(bool batteryCharging, float batteryCharge)
+        {
+            var chargingChanged = (_lastBatteryChargingRetrieved == batteryCharging) == false;
             // Any difference, however small, counts as a change, because the absolute difference
             // only has to exceed zero.
-            var chargeChanged = Math.Abs(_lastBatteryChargeRetrieved - BatteryChargePercent) > 0;
+            var chargeChanged = Math.Abs(_lastBatteryChargeRetrieved - batteryCharge) > 0;
             
             if (chargingChanged || chargeChanged)
-                OnBatteryChange(IsBatteryCharging, BatteryChargePercent);
+                OnBatteryChange(batteryCharging, batteryCharge);
 
+            // Each value is stored only after its own event, so a handler that throws leaves the
+            // old value in place and the change is reported again.
             if (chargingChanged)
             {
-                OnBatteryChargingChange(IsBatteryCharging);
-                _lastBatteryChargingRetrieved = IsBatteryCharging;
+                OnBatteryChargingChange(batteryCharging);
+                _lastBatteryChargingRetrieved = batteryCharging;
             }
 
             if (chargeChanged)
             {
-                OnBatteryChargeChange(BatteryChargePercent);
-                _lastBatteryChargeRetrieved = BatteryChargePercent;
+                OnBatteryChargeChange(batteryCharge);
+                _lastBatteryChargeRetrieved = batteryCharge;
             }
         }
 
